Once the player detail popup is open, nothing takes it down on its own: if the player simply stops touching the screen, it stays on top of the chat indefinitely. Please let a popup be set up with a waiting time in seconds after which it closes by itself when the screen has not been touched. Any press should start the wait again, and so should opening the popup for another message. The wait must run on real time, not on game speed. It should be off unless somebody sets it, so popups already placed in scenes keep behaving as they do today.

The popup has a per-frame hook, but `Update` is empty, so time never affects it. `OpenUI` activates the object and stores the message, and from then on only an explicit close hides it. For a panel that is probably drawn over a chat still receiving messages, that means a player who glances at somebody and then puts the device down leaves the panel covering the conversation for good.

The need is an idle limit rather than a fixed lifetime. A plain countdown from opening could close the panel while somebody is still reading it or about to use one of its buttons. So I measure from the last sign of activity: opening the popup, or any press while it is up. `Input.GetMouseButton(0)` covers both the mouse and a finger, since Unity maps the first touch to that button by default. It is true for as long as the press is held, so a long press or a slow drag keeps the popup alive as well.

The limit belongs on the component as a public float, like the other public fields set up next to it. The component is used from more than one place: both the simple info panel and the chat scroll view hold a `ChatInforUI` and call `OpenUI(message)`. Passing a duration as an argument would push the decision onto those callers, whereas a field lets each popup have its own value and leaves the signature alone. The default is `0f`, and zero or anything below it means never. A popup saved before the field existed picks up that default, so it stays open exactly as it does now.

For the clock I take `Time.realtimeSinceStartup` and store a timestamp instead of subtracting `Time.deltaTime` every frame. Scaled time would make the wait shorter or longer if the game runs faster, and would freeze it if the game is paused through the time scale. I store the moment of last activity and not a precomputed deadline because the setting can then be changed while the popup is open: the new value is compared with when the screen was really last touched. That is also why presses are recorded even while the option is off.

Take a limit of 8 and a popup opened at 100.0 seconds. Today `Update` does nothing at 108.0 or at any later time. With the new check, an untouched popup at 107.9 has been idle for 7.9 seconds and stays; on the first frame at or after 108.0 the difference reaches 8 and `CloseUI` runs. If a finger is down from 104.0 until 105.0, the wait counts from about 105.0 and the popup goes at about 113.0. With the limit left at 0, the popup opened at 100.0 is still there at 1100.0, as it is now.

Opening a second message while the popup is already visible needs care. Activating an active object does not trigger `OnEnable`, so restarting the wait there would miss that case. I set the timestamp inside `OpenUI` itself, just before the object is activated, which covers both a fresh opening and a switch to another player. It also keeps the kept message as the last thing stored, as the comment there says.

One consequence I accept: `Update` does not run while a parent is hidden or the application is suspended, yet real time may move on. If the limit passes meanwhile, the popup closes on its first untouched frame after coming back, which suits a panel nobody has looked at for that long.

A test should pin down that a limit of zero or a negative one never closes the popup, that a positive one closes it at the limit and not before, that a press postpones the closing, that a second `OpenUI` restarts the wait, and that a time scale of zero does not stop it. The description at the top of the class should mention the new behaviour too, because it explains how the popup is opened and used.

@@ -4,6 +4,8 @@
  * the local player's own, shows the popup and keeps the message. SendChat and SendEmail read the
  * name from that kept message, so OpenUI must have run first. SendChat reuses the linked chat
  * window when there is one; otherwise it closes m_ui and opens the shared chat UI instead.
+ * When m_autoCloseSeconds is above zero, the popup also closes itself once the screen has gone
+ * untouched for that long; the wait starts at OpenUI and starts over at every press.
  */
 using UnityEngine;
 
@@ -61,6 +63,14 @@
     /// </summary>
     public UITexture m_headImage;
 	public ArmyGroupUI m_ui;
+    /// <summary>
+    /// 无操作时自动关闭界面的等待秒数，小于等于0表示不自动关闭
+    /// </summary>
+    public float m_autoCloseSeconds = 0f;
+    /// <summary>
+    /// 最后一次操作的时刻（真实时间）
+    /// </summary>
+    private float m_lastTouchTime;
     /// <summary>
     /// 点击的聊天消息
     /// </summary>
@@ -121,6 +131,8 @@
         {
             m_buttons.SetActive(true);
         }
+        // The idle wait starts over for every opened message, also when the popup is already up.
+        m_lastTouchTime = Time.realtimeSinceStartup;
         gameObject.SetActive(true);
         // Stored last; SendChat and SendEmail take the target name from this field.
         m_message = message;
@@ -183,7 +195,31 @@
 
     void Update()
     {
-
+        // A press anywhere counts as activity for as long as it is held. It is recorded even with
+        // the option off, so that a wait set while the popup is open counts from the last touch.
+        if (Input.GetMouseButton(0))
+        {
+            m_lastTouchTime = Time.realtimeSinceStartup;
+            return;
+        }
+        if (IsIdleTooLong())
+        {
+            CloseUI();
+        }
+    }
+
+    /// <summary>
+    /// 是否已超过自动关闭的等待时间
+    /// </summary>
+    private bool IsIdleTooLong()
+    {
+        // Zero or a negative wait keeps the popup open until it is closed explicitly.
+        if (m_autoCloseSeconds <= 0f)
+        {
+            return false;
+        }
+        // Real time is used so that game speed and pauses do not change the wait.
+        return Time.realtimeSinceStartup - m_lastTouchTime >= m_autoCloseSeconds;
     }
 
 }
